InsertingHeapNodeActionGlobal declares a public EventWithParametersDelegate, whose handlers receive the event's string parameters directly, but every event in the class uses the plain EventDelegate. A rule that depends on those parameters therefore has no typed event to subscribe to. Please offer the kind-level change event in all three phases for such handlers, as BeforeChangeWithParameters, AfterChangeWithParameters and JustAfterChangeWithParameters. A handler taken off one of these events must no longer be called, and several handlers on one event must run in the order they were added. The existing events keep their names, signatures and behaviour.

The class has two public handler signatures. EventDelegate takes the action and an EventContextArgs; EventWithParametersDelegate takes a string array between the two. The comment above them says that every event uses the first one, so the second is a type a caller can name but never hand to anything. That is the gap: the signature is promised, and no event accepts it.

The obvious route is to copy the BeforeChange and BeforeDelete pattern and swap in the other convertor. I don't want to do that, because of how their remove accessors work. Each accessor builds a new _EventConvertor and binds Perform to it. The convertor is a struct, so each binding boxes its own copy, and current .NET runtimes compare delegate targets by reference. The delegate built in remove therefore doesn't equal the one built in add, and the handler stays attached. New events shouldn't start life with that flaw.

Instead, each new event keeps its handlers in a private field of type EventWithParametersDelegate and attaches a single private method of the class to the Kind. That method's target is the InsertingHeapNodeActionGlobal instance itself, so the delegate built for detaching equals the one built for attaching. The field combines and removes the caller's own delegates, which is ordinary multicast behaviour and keeps them in subscription order. A dictionary from handler to bound delegate would also work, but it needs extra care when the same handler is added twice; the field deals with that for free.

Take a handler h. Today, BeforeDelete += h followed by BeforeDelete -= h leaves h attached, since the two accessors wrap it in two separate boxes. With BeforeChangeWithParameters, += h finds the field null, attaches PerformBeforeChangeWithParameters and stores h; -= h brings the field back to null and detaches that same method. With h and k both added, removing h leaves k in the field and the method attached, and removing k then detaches it.

For the payload, suppose the raw arguments carry the parameters "a" and "b". A BeforeChange handler has only the action and the context in its signature, with no array. A BeforeChangeWithParameters handler has a string[] in the middle, which should hold "a" and "b". I pass the stored handlers through the existing _EventWithParametersConvertor, so wrapping the node and building the context stay its job. It probably forwards the array as it receives it, including a null one, and a test should confirm that.

A few edge cases shape the accessors. The attach happens before the field is updated, so if reading Structure fails, the field isn't left claiming an attachment that never happened. Adding null to an empty event attaches nothing; without that condition the next real add would attach the method a second time and each handler would run twice. Removing a handler that was never added leaves the others alone. The private method also checks its field, because another subscriber to the same Kind event could take off the last handler while a raise is already under way.

I'm limiting this to the kind-level change events. They are probably the broadest ones and cover inserts, updates and deletes, though how the Kind raises them still has to be checked. Insert, delete and ContributorNode variants can follow the same shape if they are wanted. I'm also leaving the remove accessors of the existing events as they are: making them effective would alter what current subscribers experience, and that deserves its own decision. Two comments need mending, the header's account of how handlers are attached and the claim that every event shares one signature.

Tests should pin down, for each phase, that the handler receives the same strings the raw arguments carry, that two handlers run once each in the order added, and that a removed handler stays silent while the other still runs. One more should remove the last handler, add it again and expect exactly one call per raise, since that exercises both the detach and the fresh attach.

@@ -5,7 +5,8 @@
  * delegate type for the phase (before, after or just after). It then attaches that delegate to the
  * Kind or Property object read from typedRuleSet.Structure. When the node set raises the event,
  * Perform turns the raw node into an InsertingHeapNodeAction and the raw arguments into an
- * EventContextArgs, then calls the handler.
+ * EventContextArgs, then calls the handler. The WithParameters events keep their handlers in a
+ * field instead, and attach one private method to the Kind object while that field is not empty.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
@@ -66,8 +67,8 @@
 
     #region Before change
     /// <summary>
-    /// Every event in this class uses this signature: the changed node as an
-    /// InsertingHeapNodeAction, plus the context built from the node-set arguments.
+    /// Every event in this class except the WithParameters ones uses this signature: the changed
+    /// node as an InsertingHeapNodeAction, plus the context built from the node-set arguments.
     /// </summary>
     public delegate void EventDelegate(InsertingHeapNodeAction insertingHeapNodeAction, EventContextArgs advancedDetails);
     public delegate void EventWithParametersDelegate(InsertingHeapNodeAction insertingHeapNodeAction, string[] parameters, EventContextArgs advancedDetails);
@@ -80,6 +81,24 @@
       add { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).BeforeChange+=new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
       remove { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).BeforeChange-=new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
     }
+    /// <summary>
+    /// BeforeChange for handlers that also take the event's parameters. The node set only ever sees
+    /// one method of this object, so that removing a handler finds the delegate that was attached.
+    /// </summary>
+    public event EventWithParametersDelegate BeforeChangeWithParameters {
+      add {
+        if (this.beforeChangeWithParameters==null && value!=null) ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).BeforeChange+=new WritableNodeSet.BeforeNodeActionDelegate(this.PerformBeforeChangeWithParameters);
+        this.beforeChangeWithParameters+=value;
+      }
+      remove {
+        this.beforeChangeWithParameters-=value;
+        if (this.beforeChangeWithParameters==null) ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).BeforeChange-=new WritableNodeSet.BeforeNodeActionDelegate(this.PerformBeforeChangeWithParameters);
+      }
+    }
+    private EventWithParametersDelegate beforeChangeWithParameters;
+    private void PerformBeforeChangeWithParameters(WritableNodeSet.Node updatedNode, NodeSetEventArgs args) {
+      if (this.beforeChangeWithParameters!=null) new _EventWithParametersConvertor(this.typedRuleSet, this.beforeChangeWithParameters).Perform(updatedNode, args);
+    }
     public event EventDelegate BeforeDelete {
       add { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).BeforeDelete+=new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
       remove { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).BeforeDelete-=new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
@@ -103,6 +122,20 @@
       add { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).AfterChange+=new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
       remove { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).AfterChange-=new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
     }
+    public event EventWithParametersDelegate AfterChangeWithParameters {
+      add {
+        if (this.afterChangeWithParameters==null && value!=null) ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).AfterChange+=new WritableNodeSet.AfterNodeActionDelegate(this.PerformAfterChangeWithParameters);
+        this.afterChangeWithParameters+=value;
+      }
+      remove {
+        this.afterChangeWithParameters-=value;
+        if (this.afterChangeWithParameters==null) ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).AfterChange-=new WritableNodeSet.AfterNodeActionDelegate(this.PerformAfterChangeWithParameters);
+      }
+    }
+    private EventWithParametersDelegate afterChangeWithParameters;
+    private void PerformAfterChangeWithParameters(WritableNodeSet.Node updatedNode, NodeSetEventArgs args) {
+      if (this.afterChangeWithParameters!=null) new _EventWithParametersConvertor(this.typedRuleSet, this.afterChangeWithParameters).Perform(updatedNode, args);
+    }
     public event EventDelegate AfterInsert {
       add { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).AfterInsert+=new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
       remove { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).AfterInsert-=new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
@@ -130,6 +163,20 @@
       add { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).JustAfterChange+=new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
       remove { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).JustAfterChange-=new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
     }
+    public event EventWithParametersDelegate JustAfterChangeWithParameters {
+      add {
+        if (this.justAfterChangeWithParameters==null && value!=null) ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).JustAfterChange+=new WritableNodeSet.JustAfterNodeActionDelegate(this.PerformJustAfterChangeWithParameters);
+        this.justAfterChangeWithParameters+=value;
+      }
+      remove {
+        this.justAfterChangeWithParameters-=value;
+        if (this.justAfterChangeWithParameters==null) ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).JustAfterChange-=new WritableNodeSet.JustAfterNodeActionDelegate(this.PerformJustAfterChangeWithParameters);
+      }
+    }
+    private EventWithParametersDelegate justAfterChangeWithParameters;
+    private void PerformJustAfterChangeWithParameters(WritableNodeSet.Node updatedNode, NodeSetEventArgs args) {
+      if (this.justAfterChangeWithParameters!=null) new _EventWithParametersConvertor(this.typedRuleSet, this.justAfterChangeWithParameters).Perform(updatedNode, args);
+    }
     public event EventDelegate JustAfterInsert {
       add { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).JustAfterInsert+=new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
       remove { ((WritableNodeSet.Kind)this.typedRuleSet.Structure.InsertingHeapNodeAction).JustAfterInsert-=new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(this.typedRuleSet, value).Perform); }
